The position and size typed for a data overlay are taken as they come. A location of 1.2, or a size that runs past the right edge, puts part or all of the overlay where nobody can see it. We want an option, off by default, that holds values entered as scene fractions inside the scene. Enlarging an overlay near an edge should move it back rather than refuse the size, and switching the option on should bring in an overlay that already sticks out. Dragging and the saved settings stay out of scope.

The overlay exposes its place and extent as fractions of the scene through RelativeLocation and RelativeSize. Both setters do one thing: they scale the incoming fractions by SceneData.Bounds.Size and assign the result. Nothing checks that the fractions describe something on the scene. The editing model's Location property hands the typed numbers straight to the owner, so a slip in a property field goes directly into the overlay's geometry.

Take a scene of 1600x1200 and an overlay 0.3 wide and 0.2 high. Entering a location of (1.2, 0.5) today gives an absolute location of (1920, 600), which is wholly to the right of the scene. With the option on, the largest X that fits is 1 minus 0.3, so X becomes 0.7 and the location becomes (1120, 600). Y is untouched, because 0.5 is below its own limit of 0.8. With the option off, the value passes through exactly as before.

I make this a choice rather than a fixed rule. An overlay hanging partly over an edge may be deliberate, and existing code assigns these fractions without expecting them to change. A plain boolean, KeepInsideScene, defaults to false, so every present assignment keeps its result until someone asks for the limit.

The limit belongs in the overlay's own relative setters, not in the editing model. The model could clamp before passing values on, but then other code that assigns RelativeLocation or RelativeSize would bypass an option that claims to hold the overlay in place. The overlay also has both numbers at hand, and the location limit needs the size. Apart from reassigning the current size when the option is switched on, the model only forwards the flag, in the same way as it forwards its other values, and calls RaiseUpdated afterwards.

Size needs more thought than location, because growing an overlay can push its far edge out even though its corner is fine. One answer is to cut the new size down to the room left beside the current corner. I prefer to honour the requested size up to the full scene and then move the corner back. Someone who types a width of 0.5 most likely wants that width, and silently getting less would be puzzling. So the size setter first limits each dimension to the range 0 to 1, and then sends the current location through the location setter again.

A second example shows this. On the same scene, an overlay at (0.7, 0.5) is given a size of 0.5 by 0.2. Today it spans from 1120 to 1920 horizontally, 320 units past the edge. With the option on, the size is still 800 by 240, but X is pulled to 0.5, so the overlay spans from 800 to 1600. Making it narrow again later does not send it back to 0.7; I keep no memory of earlier positions.

Turning the option on has to act at once, otherwise an overlay that already sticks out stays there until somebody touches its numbers. The model's setter therefore reassigns the owner's current RelativeSize, which limits the size and then the location. I keep that step out of the overlay's property itself, which stays a simple flag. The relative getters need SceneData, and an overlay may well be configured before it is attached to a scene. The consequence is that code setting the flag directly on the overlay gets the limit from the next relative assignment onward, and a comment on the property says so.

The limiting helper must cope with an upper bound below zero. If the overlay is somehow wider than the scene when its location is set, 1 minus the width is negative. Applying the minimum first and the lower bound of 0 last pins such an overlay to the left or top edge instead of giving a negative location. Negative input ends at 0 by the same route.

There are limits to what this covers. Mouse dragging probably assigns the absolute Location directly, and that path does not go through the relative setters, so it stays free. The flag is also not part of what gets saved: VideoAnalyticsViewModel copies the location, size, line settings, color and data ids out of the overlay by name, and I leave that set alone. The corrected fractions are what it reads, though, so a position that was pulled in is what it copies, rounded to three decimals.

Tests should first pin the default: with the flag off, 1.2 still scales to 1920 on a 1600 wide scene. With it on, they should cover a location past the right edge, a negative location, a size above 1, and an enlargement that moves the corner. One more should switch the option on through the editing model for an overlay already outside and check both the new location and that Updated is raised. Comparisons need a small tolerance, since the fractions are floats.

@@ -2,7 +2,8 @@
  * Describes a text overlay on a video scene that shows lines from a data source, together with the
  * editing model shown through PosOutputPropertiesView. The overlay stores a data source id, a data
  * id, a text color and a clamped line count and timeout, and converts its location and size to
- * fractions of the scene. The editing model reads and writes those values on the owner and calls
+ * fractions of the scene. It can optionally hold fractions assigned to it inside the scene.
+ * The editing model reads and writes those values on the owner and calls
  * RaiseUpdated after each change. Its change-data-source command asks for a data source on a
  * server whose id comes either from the video analytics view model or from a fixed id given at
  * construction.
@@ -34,6 +35,13 @@
         public int DataSourceId { get; set; }
 
         /// <summary>
+        /// When true, values assigned to RelativeLocation and RelativeSize are limited so that the
+        /// overlay stays inside the scene. Setting it does not move the overlay by itself; the
+        /// limit applies from the next relative assignment.
+        /// </summary>
+        public bool KeepInsideScene { get; set; }
+
+        /// <summary>
         /// Starts at 0 and is clamped only when set, so the getter returns 0 until the first
         /// assignment.
         /// </summary>
@@ -76,14 +84,44 @@
             get { return Location.ToRelative(SceneData.Bounds.Size).ToVector2(); }
             // Fractions are scaled back to scene coordinates, e.g. (0.25,0.5) on 1600x1200 gives
             // (400,600).
-            set { Location = new System.Windows.Point(value.X, value.Y).ToAbsolute(SceneData.Bounds.Size); }
+            set
+            {
+                var location = KeepInsideScene ? LimitLocation(value) : value;
+                Location = new System.Windows.Point(location.X, location.Y).ToAbsolute(SceneData.Bounds.Size);
+            }
         }
 
         public SharpDX.Size2F RelativeSize
         {
             get { return Size.ToRelative(SceneData.Bounds.Size).ToSize2F(); }
             // Width and height are scaled by the scene size in the same way.
-            set { Size = value.ToSize().ToAbsolute(SceneData.Bounds.Size); }
+            set
+            {
+                var size = KeepInsideScene ? LimitSize(value) : value;
+                Size = size.ToSize().ToAbsolute(SceneData.Bounds.Size);
+
+                // A larger overlay may now reach past the right or bottom edge, so its location
+                // is limited again for the new size.
+                if (KeepInsideScene)
+                    RelativeLocation = LimitLocation(RelativeLocation);
+            }
+        }
+
+        private Vector2 LimitLocation(Vector2 location)
+        {
+            var size = RelativeSize;
+            return new Vector2(LimitFraction(location.X, 1f - size.Width), LimitFraction(location.Y, 1f - size.Height));
+        }
+
+        private static SharpDX.Size2F LimitSize(SharpDX.Size2F size)
+        {
+            return new SharpDX.Size2F(LimitFraction(size.Width, 1f), LimitFraction(size.Height, 1f));
+        }
+
+        private static float LimitFraction(float value, float max)
+        {
+            // max is negative for an overlay larger than the scene; 0 wins in that case.
+            return Math.Max(0f, Math.Min(value, max));
         }
 
         public Color TextColor
@@ -204,6 +242,26 @@
         }
 
         [NotifyPropertyChanged(false)]
+        public bool KeepInsideScene
+        {
+            get { return Owner.KeepInsideScene; }
+            set
+            {
+                Owner.KeepInsideScene = value;
+
+                // Assigning the current size again limits the size and then the location, which
+                // brings in an overlay that already reaches past an edge.
+                if (value)
+                {
+                    var relative = Owner.RelativeSize;
+                    Owner.RelativeSize = relative;
+                }
+
+                RaiseUpdated();
+            }
+        }
+
+        [NotifyPropertyChanged(false)]
         public UiPointF Location
         {
             get
